The online registration API description says which credentials are enabled and gives production and test URLs for token and issuance, but it offers no way to check a filled-in setup against that. A missing key or certificate, or a token URL from one environment paired with an issuance URL from the other, can only surface once a call is attempted.

We want to hand this class the configured values and get back readable Portuguese messages: one per enabled credential left out, and one when the two URLs belong to different environments. Blank or unrecognised URLs should not be reported. Existing values must stay as they are.

The class is purely descriptive today. Its header comment says that every member except ParametrosApi is an expression-bodied constant, so it can state that a key is enabled or that an endpoint has a test form, but it cannot answer a question about a concrete setup. Anyone holding the configured values has to read the flags and labels one at a time and work out what is missing. That knowledge belongs next to the flags, because they are what decides the answer.

Two kinds of mistake can be recognised from the declared values alone. The first is an enabled credential that was never filled in: the keys summary says keys 1 and 2 are enabled and key 3 is not, and HabilitaCertificado is true. The second is a mixed pair of URLs. Both the token and the issuance endpoint come in a production and a test form, and the token summary says the choice between them is made outside this class. Nothing in these declarations ties the two choices together, so a test token URL can sit beside a production issuance URL. A token obtained in one environment is most likely refused by the other, and a refusal from the server is a poor way to learn about a typing slip.

I want one public method, ValidarConfiguracao, that takes the two URLs, the three keys and whether a certificate is present, and returns a list of messages. An empty list means nothing was found. I prefer a list to an exception because several problems can exist at once and whoever is filling in the setup should see all of them together. I also prefer it to a plain boolean, which would leave the caller to rediscover which field is wrong. The messages reuse the existing labels, so the wording matches the names the class already gives those fields.

The credential part reads the Habilita flags instead of hard-coding that two keys and a certificate are needed. Key 3 therefore stays silent while it is disabled, even if null is passed, and its empty label never reaches a message. If someone enables it later, the check follows without further work, though a real label would then be needed. This does mean I treat enabled as required. The flags do not say so in as many words, so I spell the rule out in the keys summary, where the next person to touch a flag will read it.

For the URLs, comparing the full text is tempting but too strict. The token path already differs between environments: production carries v1.1 and test carries v1.2. A setup that keeps the production host with a different path version, or adds a trailing slash, is still a production setup. What separates the two forms is the host, so I parse the configured value and compare only its host, ignoring case, with the hosts of the declared URLs. The declared constants remain the only place where those hosts are written.

Not every configured URL can be classified. It may be blank, malformed, or point at some intermediate host such as an internal gateway. In those cases the environment is unknown, and I represent that with a nullable boolean: true for test, false for production, null for neither. The mismatch message appears only when both sides are known and differ. A blank URL may well mean that the declared default is to be used, and that decision is taken elsewhere, so reporting it as missing would risk a false alarm. The cost is that a blank URL combined with one from the wrong side goes unnoticed, which I accept.

Take a setup with key 1 set to a single space, key 2 filled in, key 3 null, no certificate, and both URLs copied from the production constants. Today the class has nothing to say about it. With the new method the result has two entries, in this order: "Cliente Id / Client Key: não informado." and "Certificado Digital: não informado.". The URLs add nothing, since both resolve to false.

Now take a complete set of credentials with UriTokenTeste as the token URL and UriRegistro as the issuance URL. The token side resolves to true and the issuance side to false, so the only entry is "URL do Token e URL de Emissão são de ambientes diferentes.". Replacing the issuance URL with UriRegistroTeste makes both sides true and the list comes back empty. Changing the v1.2 segment of that token URL to v1.1 also leaves it empty, because the host is the same.

The existing properties keep their names and values, so code that reads them gets what it gets now. The method lives on the class and not on IRegistroOnlineCobrancaApi: that interface is probably implemented for other banks as well, and a new member there would force all of them to change. Code holding only the interface type therefore has to reach the concrete class to use the check. The header comment needs rewording too, since the claim that every member is a constant stops being true, and parsing URLs calls for the System namespace.

Tests should pin down the two examples above, plus a fully valid production setup giving an empty list. They should also cover a null key 3 producing no message, a blank and a malformed URL each producing no message when the credentials are complete, and a host typed in upper case still being recognised. I would also check the order of messages, credentials first and the environment mismatch last, because a screen is likely to show them as they come.

@@ -2,9 +2,11 @@
  * Describes one online charge-registration API entirely as fixed values: its code, description and
  * bank code, a production and a test endpoint for the token and for issuance, which authentication
  * inputs are enabled with their labels and masking, and the modality, parameter and country
- * settings. Every member except ParametrosApi is an expression-bodied constant.
+ * settings. Every described setting except ParametrosApi is an expression-bodied constant, and
+ * ValidarConfiguracao checks a filled-in setup against those settings.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
+using System;
 using System.Collections.Generic;
 
 
@@ -33,7 +35,8 @@
         public string LabelUriToken => "URL do Token";
         /// <summary>
         /// Each endpoint has a production and a test form; which one is used is decided outside
-        /// this class.
+        /// this class. ValidarConfiguracao only checks that token and issuance use the same
+        /// environment.
         /// </summary>
         public string UriToken => "https://openapi.bradesco.com.br/auth/server/v1.1/token";
         public string UriTokenTeste => "https://proxy.api.prebanco.com.br/auth/server/v1.2/token";
@@ -42,6 +45,9 @@
         #region Emissão
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL de Emissão";
+        /// <summary>
+        /// Meant to be paired with the token endpoint of the same environment.
+        /// </summary>
         public string UriRegistro => "https://openapi.bradesco.com.br/v1";
         public string UriRegistroTeste => "https://proxy.api.prebanco.com.br/v1";
         #endregion
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Keys 1 and 2 are both enabled and flagged as secret inputs, while key 3 is disabled and
-        /// carries an empty label.
+        /// carries an empty label. ValidarConfiguracao treats every enabled key as required and
+        /// ignores the disabled ones.
         /// </summary>
         public bool HabilitaChaveAutenticacao1 => true;
         public string LabelChaveAutenticacao1 => "Cliente Id / Client Key";
@@ -70,6 +77,21 @@
 
         public bool HabilitaCertificado => true;
         public string LabelCertificado => "Certificado Digital";
+
+        /// <summary>
+        /// Labels of the enabled credentials left out of a setup: keys in order, then certificate.
+        /// </summary>
+        private IEnumerable<string> ListarCredenciaisAusentes(string chave1, string chave2, string chave3, bool possuiCertificado)
+        {
+            if (HabilitaChaveAutenticacao1 && string.IsNullOrWhiteSpace(chave1))
+                yield return LabelChaveAutenticacao1;
+            if (HabilitaChaveAutenticacao2 && string.IsNullOrWhiteSpace(chave2))
+                yield return LabelChaveAutenticacao2;
+            if (HabilitaChaveAutenticacao3 && string.IsNullOrWhiteSpace(chave3))
+                yield return LabelChaveAutenticacao3;
+            if (HabilitaCertificado && !possuiCertificado)
+                yield return LabelCertificado;
+        }
         #endregion
 
         #region Geral
@@ -88,6 +110,43 @@
         public List<IParametroApi> ParametrosApi { get; }
         #endregion
 
+        #region Validação
+        /// <summary>
+        /// Checks a filled-in setup against the settings above, before any call is attempted.
+        /// Returns one message per problem found; the list is empty when there is none.
+        /// </summary>
+        public List<string> ValidarConfiguracao(string uriToken, string uriRegistro, string chave1, string chave2, string chave3, bool possuiCertificado)
+        {
+            var mensagens = new List<string>();
+
+            foreach (string label in ListarCredenciaisAusentes(chave1, chave2, chave3, possuiCertificado))
+                mensagens.Add($"{label}: não informado.");
+
+            bool? tokenEmTeste = IdentificarAmbiente(uriToken, UriToken, UriTokenTeste);
+            bool? registroEmTeste = IdentificarAmbiente(uriRegistro, UriRegistro, UriRegistroTeste);
+            if (tokenEmTeste.HasValue && registroEmTeste.HasValue && tokenEmTeste.Value != registroEmTeste.Value)
+                mensagens.Add($"{LabelUriToken} e {LabelUriRegistro} são de ambientes diferentes.");
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// True for test, false for production, null when the address is blank, malformed or on
+        /// another host. Only the host counts, since paths and versions may vary.
+        /// </summary>
+        private static bool? IdentificarAmbiente(string uriInformada, string uriProducao, string uriTeste)
+        {
+            Uri informada;
+            if (!Uri.TryCreate(uriInformada, UriKind.Absolute, out informada))
+                return null;
+            if (string.Equals(informada.Host, new Uri(uriTeste).Host, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(informada.Host, new Uri(uriProducao).Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+        #endregion
+
         #region País
         public string Pais => "BR";
         #endregion
